Stamp images captured from a stamp's view can end up out of date. Every layout pass, custom-view property change and view replacement starts another delayed, asynchronous capture. Nothing orders them, so a slow capture of an earlier look can finish last and overwrite the image of the current one. A capture still running for a view that has just been replaced can write that old picture onto the stamp. A stamp view that has already been taken apart keeps reacting to its custom view's changes. The stamp's stream should always end up holding the image of the newest request.

Two methods write the stamp's image. `CaptureImage` handles the built-in look, a `Border` whose content is a `Label`. `CaptureImages` handles the general case. Both wait 200 ms with `Task.Delay`, then do several more awaits: `RenderAsync`, `GetPixelsAsync`, the encoder's `FlushAsync` and `Resize` on Windows, or `CaptureStream` elsewhere. Only after all of that do they assign `stamp.Stream`. Both are `async void`, so every call runs on its own, and the last one to finish decides the image, not the last one to start.

Several things start captures. `OnSizeAllocated` calls `CaptureImage` on every size allocation, and for custom stamps it also dispatches `CaptureImages`. `CustomStampView_PropertyChanged` dispatches `CaptureImages` for almost every property change of a loaded custom view. `UpdateCustomView` dispatches one after swapping in a new view. The container also calls `CaptureImages` directly right after `UpdateCustomView`.

One example shows the problem. A custom view changes its background and then its text 50 ms apart. Capture A starts its render around 200 ms and capture B around 250 ms. If A's encode and resize happen to resolve after B's, `stamp.Stream` ends up holding the image with the old text. The stamp is also marked as changed, so that stale image is probably what gets saved.

A second example is `UpdateCustomView` called while a capture of the previous view is rendering. That capture read `stamp.View` before the swap, and it still assigns its result afterwards. The stamp then carries the old view's picture while its `CustomStampView` is the new view. If the new view is not loaded yet, the dispatched capture skips it, and nothing corrects the stamp.

The third stale writer appears after teardown. The page view calls `RemoveChildren` when it drops a stamp view, but the custom view keeps its `PropertyChanged` subscription to `CustomStampView_PropertyChanged`. The detached view therefore keeps starting captures and setting `IsCustomStampViewChanged`. This is worse if the same annotation gets a fresh `StampAnnotationView`, because then two views react to every change.

I want "newest request wins". I add an integer `captureVersion` field. Each capture takes the next number when it starts and may only write the stream while that number is still the newest. All of these paths start on the UI thread: the dispatcher, layout callbacks and property-change notifications. The awaits probably resume on the UI synchronization context too, so a plain field with `++` is enough and no locking is needed. I considered cancelling earlier captures with a `CancellationTokenSource`, but the WinRT render and encode calls in these lines take no token. The version check does the same job at the two points that matter and adds far less code.

The first check comes right after the 200 ms delay. If a newer request arrived during the delay, that request will capture the view itself, so the older one returns before rendering anything. This turns bursts of layout passes or property changes into a single capture, which the delay already seems meant to do. The second check comes at assignment. A new private helper, `ApplyCapture`, receives the stamp, the version and the captured stream. It ignores a null stream, which keeps the current "keep the previous Stream" behaviour on platforms where `CaptureStream` returns null. It disposes a stale stream instead of assigning it, and otherwise sets `stamp.Stream`. Disposing the stream from `AsStream()` also disposes the `InMemoryRandomAccessStream` that `Resize` returned, so nothing is left open.

Applied to the first example, A starts with version 1 and B with version 2. When A's delay ends, `captureVersion` is already 2, so A returns, and only B's image reaches the stamp. Even if B were slower than some other request that began after it, that later request would hold the higher number, so ordering by start time holds in every case.

For `UpdateCustomView`, waiting for the dispatched `CaptureImages` to take a new number is not enough. The old capture could finish between the swap and the moment the dispatched one starts. So `UpdateCustomView` bumps `captureVersion` itself right after assigning `CustomStampView`, and any in-flight capture of the replaced view is discarded from that point. If the new view never loads, the stamp keeps the stream it had before. That matches today's "otherwise the stamp keeps its previous Stream" rule, without the old view's late picture.

`RemoveChildren` also bumps the counter, so captures running for the view being taken apart cannot write. It unhooks `listenedView` from `CustomStampView_PropertyChanged` and clears it. `UpdateCustomView` already guards the unhook with a null check and subscribes the new view again, so a later call still works. The constructor's subscription for a new `StampAnnotationView` is untouched.

`CaptureImage` takes its number only inside the `Border`/`Label` branch. It runs on every `OnSizeAllocated`, and bumping the counter for views it does nothing with would needlessly cancel a pending `CaptureImages`. The two methods share one counter on purpose, because both write the same `stamp.Stream`. If a custom view happens to be a `Border` holding a `Label`, `OnSizeAllocated` starts `CaptureImage` first and dispatches `CaptureImages` after it. `CaptureImages` then holds the higher number, and the earlier one gives way. Today the winner there is whichever finishes last.

Callers see no signature or name changes. `UpdateCustomView`, `CaptureImages`, `RemoveChildren` and `AssignViewportManager` are called as before. The one difference a caller could notice is intended: a capture overtaken by a newer one no longer touches `stamp.Stream`. Bursts of requests also produce one render instead of several. The existing comments about empty renders and the previous Stream stay true. I extend the comment on the resize step to mention the newer-capture case.

A test should start two `CaptureImages` calls in quick succession and make the first one's pipeline slower. It should assert that `Stream` holds the second one's image. A test should call `UpdateCustomView` while a capture of the old view is pending and check that the old image never lands. After `RemoveChildren`, changing a property on the custom view should neither start a capture nor set `IsCustomStampViewChanged`.

@@ -29,6 +29,11 @@
         // The custom view whose changes are listened to, so that it alone is unhooked when replaced.
         private View? listenedView;
 
+        // Counts capture requests. A capture keeps the number it started with and may only replace
+        // the stamp's stream while that number is still the newest, so a slow capture of an older
+        // look cannot overwrite the image of a newer one.
+        private int captureVersion;
+
         #endregion
 
         #region Properties
@@ -157,6 +162,9 @@
                 listenedView = newView;
                 newView.PropertyChanged += CustomStampView_PropertyChanged;
                 stampAnnotation.CustomStampView = newView;
+                // Captures still running for the replaced view are stale from here on, even before
+                // the dispatched capture of the new view starts.
+                captureVersion++;
                 this.InvalidateMeasure();
                 base.Dispatcher.Dispatch(CaptureImages);
             }
@@ -206,6 +214,15 @@
 
         internal void RemoveChildren()
         {
+            // The view is being taken apart, so captures still running for it must not replace the
+            // stamp's stream, and the custom view must stop starting new ones through this view.
+            captureVersion++;
+            if (listenedView is not null)
+            {
+                listenedView.PropertyChanged -= CustomStampView_PropertyChanged;
+                listenedView = null;
+            }
+
             // The loops run backwards so that removals do not shift children that have not been
             // visited yet.
             for (int i = this.Children.Count - 1; i >= 0; i--)
@@ -228,7 +245,15 @@
 
         internal async void CaptureImages()
         {
+            int version = ++captureVersion;
             await Task.Delay(200);
+
+            // A newer request made during the delay captures the view itself, so this one stops.
+            if (version != captureVersion)
+            {
+                return;
+            }
+
             Annotation annotation = this.Annotation;
 
 #if WINDOWS
@@ -271,17 +296,38 @@
                 await encoder.FlushAsync();
 
                 // The PNG is scaled back to fit the view's size before it becomes the stamp's
-                // stream.
-                stamp.Stream = (await Resize(memoryStream, width, height, 0)).AsStream();
+                // stream, unless a newer capture has started meanwhile.
+                ApplyCapture(stamp, version, (await Resize(memoryStream, width, height, 0)).AsStream());
             }
 #else
             // Capture needs a loaded view with positive size; the platform's screenshot of the view
             // gives the image. Otherwise the stamp keeps its previous Stream.
             if (annotation is StampAnnotation stamp && stamp.View is not null && stamp.View.IsLoaded && stamp.View.Width > 0 && stamp.View.Height > 0)
             {
-                stamp.Stream = await CaptureStream(stamp.View) ?? stamp.Stream;
-            }
-#endif
+                ApplyCapture(stamp, version, await CaptureStream(stamp.View));
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Hands a captured stream to the stamp only while its capture is still the newest one. A
+        /// null stream keeps the previous Stream, and a stale stream is disposed instead so that it
+        /// cannot replace a fresher image.
+        /// </summary>
+        private void ApplyCapture(StampAnnotation stamp, int version, System.IO.Stream? captured)
+        {
+            if (captured is null)
+            {
+                return;
+            }
+
+            if (version != captureVersion)
+            {
+                captured.Dispose();
+                return;
+            }
+
+            stamp.Stream = captured;
         }
 
         internal async void CaptureImage()
@@ -294,7 +340,15 @@
                 // CaptureImages.
                 if (stamp.View is Border border && border.Content is Label label)
                 {
+                    int version = ++captureVersion;
                     await Task.Delay(200);
+
+                    // A newer request made during the delay captures the view itself, so this one
+                    // stops.
+                    if (version != captureVersion)
+                    {
+                        return;
+                    }
 #if WINDOWS
                     int width = (int)label.Width;
                     int height = (int)label.Height;
@@ -333,9 +387,9 @@
 
                     await encoder.FlushAsync();
 
-                    stamp.Stream = (await Resize(memoryStream, width, height, 0)).AsStream();
+                    ApplyCapture(stamp, version, (await Resize(memoryStream, width, height, 0)).AsStream());
 #else
-                    stamp.Stream = await CaptureStream(border) ?? stamp.Stream;
+                    ApplyCapture(stamp, version, await CaptureStream(border));
 #endif
                 }
             }
